The progress window does not always show where the work stands. For totals above 32000 the label reads in tenths, so 12345 units of 50000 appear as "1234 / 5000", and nothing is drawn for the first nine units. When the last steps come quickly, the window is left short of its total, and a count that jumps past the total leaves the bar where it was. The label should give real units from the first one, reaching the total should always be drawn at once, and the bar should be full from then on.

The window keeps a raw count in mProgressCount and derives a second, scaled number from it for the bar. The trouble is that the two are mixed up in the drawing code, and that the repaint throttle treats the last step like any other. Each fault is small, but together they mean that a user can look at a finished job and see an unfinished one.

I start with the scale. Update divides mProgressCount by mProgressScale and uses the result both for the bar and for the label, with mProgressBar.Maximum as the label's total. With a total of 50000 the scale is 10 and the maximum 5000. At 12345 units the local count is 1234 and the label reads "1234 / 5000". The fraction is about right, but neither number is one the caller passed in. Scaling is a concern of the bar, so it should stay there.

The same mix-up sits in the guard around the step up and back. It asks whether mProgressCount is below mProgressBar.Maximum, which compares raw units with scaled ones. At 12345 units that is 12345 < 5000, which is false, so the step is skipped although the bar stands at 1234 and has plenty of room. With a total of 50000 the forced redraw therefore stops at 5000 units, a tenth of the way in. From there the bar probably lags behind its value, since themed progress bars animate upward changes.

Next is the early return on a scaled count of 0. With a scale of 10, units one to nine all give 0, so Update leaves before it draws and before it reaches Application.DoEvents. If each unit is slow, the window sits at its starting text and does not handle clicks from that call either. Once the label shows raw units there is no reason to hold those back, so the test belongs on mProgressCount itself.

The throttle causes the most visible fault. Any call within 100 ms of the last repaint returns after adding to the count, and nothing draws the leftover later. Take a total of 200 stepped one at a time, with a repaint at 150 and the remaining 50 steps done inside 100 ms. The present code leaves "150 / 200" on screen until the form is closed or restarted. With the new condition the step from 199 to 200 gets through, and the label reads "200 / 200" over a full bar.

I considered having callers announce the end with a separate call. That would push the burden onto every place that uses the form, and any that forgot would keep the fault. Update already knows the total and the count, so it can recognise the moment alone, and the existing signature stays as it is.

The exemption has to be narrow. If every call at or beyond the total skipped the throttle, a caller that underestimated its total would repaint and pump messages on each further unit, which is exactly what the 100 ms limit prevents. So I compare the count before and after the increment and exempt only the step that crosses the total. Later calls go back to the normal rule. A total of 0 or less is never crossed by a count that starts at 0, so that case is throttled as it is now.

Overruns need their own correction. At present the bar is assigned only when the count is no greater than the maximum. Suppose the total is 100, the last repaint happened at 60, and the next call that draws brings the count to 103. The label says "103 / 100" while the bar stays at 60. I cap the value handed to the bar at its maximum, so it becomes 100. I leave the label uncapped, because 103 is what was counted and hiding that would conceal a wrong estimate.

Drawing the final step only helps if the bar really appears full. The step up and back needs one unit above the value, and at the maximum there is none. Stepping down and up again would end on an upward change, the kind that is probably animated. I prefer to raise Maximum by one for a moment, do the usual step, and put it back. Maximum is an int, so a bar already at int.MaxValue cannot be raised; there the value is simply set.

Start writes its own version of the same display: a "0 / maximum" label, a value of 0 and a Refresh. If I corrected only Update, a job of 50000 would open with "0 / 5000" and then switch to "1 / 50000". Both should go through one private drawing method. It reads the count that Start resets, so the opening text becomes "0 / 50000", and for totals up to 32000 it is the same text as today.

A total of 0 or less needs a decision, because Start then leaves Maximum alone. If the label printed the stored total it would say "5 / 0". I keep the present behaviour and fall back to the bar's Maximum for the label, so that case keeps its wording. Whether an unknown total deserves a display of its own is a separate question.

What callers can notice is limited. The label has one more digit on each side for totals above 32000, the first nine units of such a job are now drawn when the throttle allows, and crossing the total always costs one repaint and one message pump. For a job with a single final step that is negligible. The label's width is set in the form's layout, so it still has to be checked that a text such as "50000 / 50000" fits.

Two comments become false and have to follow. The summary on mProgressScale says that 12345 units show as 1234, which from now on holds only for the bar. The note at the head of the file says that Update repaints at most every 100 ms, which needs the exception for reaching the total, and it should say which figure is scaled.

A test should pin the label and the bar value rather than the painting. With a total of 50000, a first Update(12345) on a fresh form should give "12345 / 50000" and a bar value of 1234. With a total of 200, 200 single steps in a tight loop should end on "200 / 200" with the value at 200 and Maximum still 200, which also proves that the borrowed unit is returned. A third case with a total of 100, Update(60) and then Update(43) at once should give "103 / 100" and a value of 100. A total of 0 should keep counting against the existing Maximum.

@@ -1,10 +1,11 @@
 /*
  * A fixed-size progress window driven from the UI thread. The constructor or Restart stores a
  * total and a message and calls Start, which picks a scale, sets the bar maximum and resets the
- * count. Each Update adds to the raw count and repaints at most every 100 ms. The cancel image
- * only sets a flag that callers poll through Cancelled. Start and Update pump messages with
- * Application.DoEvents so clicks and repaints are handled during long work, and only the first
- * three pump failures reach telemetry.
+ * count. The scale applies to the bar only; the label shows real units. Each Update adds to the
+ * raw count and repaints at most every 100 ms, except that the step reaching the total is always
+ * drawn. The cancel image only sets a flag that callers poll through Cancelled. Start and Update
+ * pump messages with Application.DoEvents so clicks and repaints are handled during long work,
+ * and only the first three pump failures reach telemetry.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,8 +30,9 @@
     {
 
         /// <summary>
-        /// Totals above 32000 are divided by 10. For example, a total of 50000 gives a bar maximum
-        /// of 5000, and 12345 units show as 1234.
+        /// Units per step of the bar: 10 for totals above 32000, otherwise 1. For example, a total
+        /// of 50000 gives a bar maximum of 5000, and 12345 units set the bar to 1234 while the
+        /// label reads 12345 / 50000.
         /// </summary>
         int mProgressScale = 1;
         public bool mCancelled;
@@ -77,27 +79,67 @@
         public void Update(int inc = 1)
         {
 
+            long before = mProgressCount;
             mProgressCount += inc;
-            int count = (int)Math.Min(int.MaxValue, mProgressCount / mProgressScale);
+
+            // True only for the step that crosses the total; counts beyond it are throttled as
+            // usual.
+            bool reachesTotal = before < mProgressTotal && mProgressCount >= mProgressTotal;
 
             DateTime dt = DateTime.Now;
             TimeSpan ts = (DateTime.Now - mDt);
-            // Calls within 100 ms of the last repaint only accumulate the count.
-            if (ts.TotalMilliseconds < 100)
+            // Calls within 100 ms of the last repaint only accumulate the count. The step that
+            // reaches the total is let through, as no later call may come to draw it.
+            if (!reachesTotal && ts.TotalMilliseconds < 100)
                 return;
 
-            // With a scale of 10, the first nine units leave the scaled count at 0 and draw
-            // nothing.
-            if (count == 0)
+            // Start has already drawn a count of 0.
+            if (mProgressCount == 0)
                 return;
 
-            String s = String.Format("{0} / {1}", count, mProgressBar.Maximum);
-            mProgressLabel.Text = s;
-
-            if (count <= mProgressBar.Maximum)
-                mProgressBar.Value = count;
-
-            if (mProgressCount < mProgressBar.Maximum)
+            DrawProgress();
+            try
+            {
+                Application.DoEvents();
+            } catch (System.Exception ex)
+            {
+                if (++mPumpExceptionCount <= 3) 
+                    Telemetry.TrackExceptionNoThrow(ex, $"ProgressForm.Pump #{mPumpExceptionCount}");
+            }
+            mDt = dt;
+        }
+
+        /// <summary>
+        /// Draws the current count. The label shows real units; the bar shows scaled ones and is
+        /// full once the count reaches or passes the total.
+        /// </summary>
+        private void DrawProgress()
+        {
+            // Without a positive total the bar keeps its previous Maximum, so the label counts
+            // against that as well.
+            long total = mProgressTotal > 0 ? mProgressTotal : mProgressBar.Maximum;
+            mProgressLabel.Text = String.Format("{0} / {1}", mProgressCount, total);
+
+            SetBarValue((int)Math.Min(mProgressBar.Maximum, mProgressCount / mProgressScale));
+            mProgressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the bar value, which must not exceed Maximum, and makes the bar redraw there.
+        /// </summary>
+        private void SetBarValue(int value)
+        {
+            int maximum = mProgressBar.Maximum;
+
+            // The step up below needs room above the value, so a full bar borrows one unit of
+            // Maximum and gives it back afterwards.
+            bool borrow = value == maximum && maximum < int.MaxValue;
+            if (borrow)
+                mProgressBar.Maximum = maximum + 1;
+
+            mProgressBar.Value = value;
+
+            if (value < mProgressBar.Maximum)
             {
                 // Stepping the value up and back makes the bar redraw at the set value; the guard
                 // keeps Value++ from passing Maximum.
@@ -105,16 +147,8 @@
                 mProgressBar.Value--;
             }
 
-            mProgressBar.Refresh();
-            try
-            {
-                Application.DoEvents();
-            } catch (System.Exception ex)
-            {
-                if (++mPumpExceptionCount <= 3) 
-                    Telemetry.TrackExceptionNoThrow(ex, $"ProgressForm.Pump #{mPumpExceptionCount}");
-            }
-            mDt = dt;
+            if (borrow)
+                mProgressBar.Maximum = maximum;
         }
 
         private void mCancelPictureBox_Click(object sender, EventArgs e)
@@ -148,12 +182,9 @@
             if (mProgressTotal > 0)
                 mProgressBar.Maximum = (int)Math.Min(int.MaxValue, mProgressTotal / mProgressScale);
 
-            mProgressLabel.Text = String.Format("0 / {0}", mProgressBar.Maximum);
             mMessageLabel.Text = $"{mProgressMessage}...";
             mProgressBar.Step = 1;
-            mProgressBar.Value = 0;
-
-            mProgressBar.Refresh();
+            DrawProgress();
 
             mCancelled = false;
             try
